The red dot for the present operating point is hard to trust or read. For protect index 4 its height ignores Tmin and Tmax, so it disagrees with the plotted characteristic. Below the pickup it still gets a time, and a measured X beyond the axis leaves the plot. Nothing shows its values or its distance from the curve.

Keep the height within those bounds, and show an open circle on the X axis when there is no positive curve time. Keep off-scale points visible at the edge, marked as such. Add guide lines and, when labels are on, the values.

The operating point is the only live thing on this plot, and Draw gives it very little care. It divides the first analogue value by the nominal, works out one height, and fills a five-pixel red ellipse at whatever pixel results. There is no check that the position lies on the plot, and no hint of the numbers behind it.

The clearest fault is in the index 4 branch. The characteristic for that protect is an inverse-square curve bounded by Tmin, Tmax and a pickup line, yet the height uses plain m_U_A divided by X squared. The dot therefore follows a curve that is not the bounded one on screen, and the difference appears at both ends of the range.

Take A = 16, Tmin = 1, Tmax = 4 and a pickup of 1. At X = 1.25 with a measure of 100, the present lines put the dot at 16/1.5625, which is 10.24, well above the Tmax of 4. At X = 5 with a measure of 50, they take half of 0.64 and give 0.32, whereas half of the Tmin bound is 0.5. Holding the curve time between the two settings gives 4 and 0.5. In the middle nothing moves: at X = 2.5 the curve time is 2.56 either way.

Below the pickup the present formula is worse than imprecise. With X = 0.5 and a measure of 50, it yields 32, although the protect has no operating time there. At X = 0 with a measure of 0 the arithmetic becomes zero divided by zero, so a NaN coordinate reaches FillEllipse. I want one rule for this: at or below zero, or below m_U_Ipusk, there is no curve time, and the mark rests on the X axis as an open circle. X exactly equal to the pickup counts as started, because the comparison is strict.

The second weakness is the horizontal position. The axis maxima come from the characteristic points, or from lastMaximumProtectValueX for ClientName I1 and Ip; the measured X takes no part. If the X maximum is 4.1 and the reading is 5, the dot is placed to the right of the axis limit and probably falls outside the control. That is a large current, which is exactly when someone wants to see the mark.

I consider letting the measurement widen the axis, and decide against it. The curve would shrink and grow as the reading moves, and one large value would squeeze the characteristic into a corner. Holding the mark at MaxX and changing its shape to an arrow keeps the scale steady and still says that the true position is further out. The same treatment applies upward at MaxY. If both limits are exceeded, the arrow points right, since one symbol at the corner is enough and the text carries the real values.

For the other protects I leave the curve evaluation to ProtectGraphicCommon.ApproxPoint, called with the same coefficients and the same per-unit X. I do not impose a pickup on them, because these lines offer no such setting for them. What does change is a result that is zero, negative or not finite: it now counts as having no curve time, so the mark sits on the axis instead of below it or at an unusable coordinate. For any positive time within the axis limits the height formula is the same percentage as today.

To make the mark readable I add dashed guides. One runs from the X axis up to the curve time, or to the mark if the measure has passed 100 percent, and a short tick shows where the curve time lies. The other runs across to the Y axis. The gap between mark and tick is then the time still to go, which is what the percentage means but the bare dot never shows.

The text beside the mark gives X, and when there is a curve time also the elapsed time, the full curve time and the percentage. For a polyline protect with X = 2, an approximated time of 1.5 and a measure of 40, the mark stands at 0.6 as it does now, and the text reads I = 2.0000 on one line and T = 0.6000 / 1.5000 (40%) on the next, with the decimal separator following the current culture. The text uses the unclamped numbers, so an off-scale X of 5 is still reported as 5.0000 while the arrow sits at the limit.

The text belongs to the labels, so I draw it only when DrawPart.Labels is set in DrawParts. I could hang it on DrawLabels instead, but keeping it in Draw lets the mark, the guides and the text share one set of values. Reading the measurements once per Draw call matters here, because separate reads could give a text that does not match the position if the data is refreshed in between.

Placement needs some thought. The text goes above and to the right of the mark by default, moves to the left when it would cross the X limit, and moves below when it would cross the Y limit. On a very narrow control a text moved to the left can still reach past the Y axis or lie over another label; I accept that rather than build a layout scheme for one short string.

Structurally, a small private class holds X, the curve time and the percentage, and derives whether there is a time and how much has elapsed. That keeps the rule about missing times in one spot, so the drawing helpers cannot disagree about it. The axis names move into constants because the text now needs the same I and T that the constructor assigns. The dashed pen is created once in the constructor and released in Dispose beside the font, rather than being allocated on every paint.

Several comments stop being true and have to follow: the file header, which describes a plain red dot, and the two field comments that say Draw itself evaluates the curve. The summary on the axis maxima also gains a sentence, so the next reader knows that an off-scale measurement is held at the edge on purpose. The constructor signature stays as it is, so the factory that builds this graphic with a control, a terminal and a protect is unaffected.

A test should pin the bounded time for index 4 just below the pickup, exactly at it, in the Tmax stretch, on the free curve and past the Tmin crossing, using the values above. It should also cover X = 0 and a polyline protect, whose height must not move for a positive time within the limits. X equal to MaxX deserves a case of its own, since it must still give the ordinary dot, and so does painting with labels off, where the mark and guides remain but no text appears. As the helpers are private, this probably means painting onto a bitmap and checking for red pixels at the expected places.

@@ -4,9 +4,12 @@
  * settings. For index 4 this is an inverse-square curve T = A/X² bounded by Tmin, Tmax and a
  * pickup line; for the other indices it is a polyline read from pairs of settings. Initialize also
  * caches the setting values or approximation coefficients that Draw needs. Each paint recomputes
- * the axis limits, shades the region above the curve, draws the axes and labels, and places a red
- * dot. The dot's height is the first calculated measure taken as a percentage of the curve time at
- * the measured X.
+ * the axis limits, shades the region above the curve, draws the axes and labels, and marks the
+ * operating point in red. The mark's height is the first calculated measure taken as a percentage
+ * of the curve time at the measured X, which for index 4 is held between Tmin and Tmax. Guide
+ * lines tie the mark to both axes and to the curve, and a short text gives its values. A point
+ * beyond the axis limits is shown as an arrow at the edge; a point with no curve time is an open
+ * circle on the X axis.
  */
 using System;
 using System.Drawing;
@@ -41,12 +44,28 @@
 
         private const double YAsixBase = 10;
 
+        private const string XName = "I";
+        private const string TName = "T";
+
+        /// <summary>
+        /// Sizes in pixels: the radius of the operating point mark, the length of the arrow that
+        /// replaces it at the edge of the plot, and the gap between the mark and its text.
+        /// </summary>
+        private const float MarkRadius = 2.5f;
+        private const float ArrowSize = 8;
+        private const float ReadoutGap = 6;
+
         private readonly Font m_VectValueFont;
 
+        /// <summary>
+        /// Dashed pen for the lines from the operating point to the axes and the curve.
+        /// </summary>
+        private readonly Pen m_GuidePen;
+
         private readonly System.Collections.Generic.List<PointF> m_Points = new System.Collections.Generic.List<PointF>();
         /// <summary>
         /// Coefficients from ProtectGraphicCommon.CalcApproxCoeffs2, set only for protects other
-        /// than index 4; Draw uses them to evaluate the curve at the measured X.
+        /// than index 4; GetOperatingPoint uses them to evaluate the curve at the measured X.
         /// </summary>
         private ApproxCoeff[] m_ApproxCoeffs;
 
@@ -54,7 +73,8 @@
 
         /// <summary>
         /// Live setting values for index 4. Each is read only when the settings list is long enough
-        /// and otherwise stays 0. Draw and DrawLabels use them, while GetCharacteristic reads the
+        /// and otherwise stays 0. GetInverseSquareTime takes the curve time of the operating point
+        /// from them and DrawLabels prints three of them, while GetCharacteristic reads the
         /// OldValue of the same settings.
         /// </summary>
         private double m_U_A;
@@ -68,11 +88,46 @@
         /// </summary>
         private double lastMaximumProtectValueX;
 
+        /// <summary>
+        /// One reading of the operating point: per-unit X, the curve time there and the measure in
+        /// percent of that time.
+        /// </summary>
+        private class OperatingPoint
+        {
+            public readonly double X;
+            public readonly double CurveTime;
+            public readonly double Percent;
+
+            public OperatingPoint(double x, double curveTime, double percent)
+            {
+                X = x;
+                CurveTime = curveTime;
+                Percent = percent;
+            }
+
+            /// <summary>
+            /// False when the curve gives no positive finite time at X, NaN included.
+            /// </summary>
+            public bool HasTime
+            {
+                get { return CurveTime > 0 && !double.IsInfinity(CurveTime); }
+            }
+
+            /// <summary>
+            /// Height of the mark in units of the T axis, 0 when there is no curve time.
+            /// </summary>
+            public double Elapsed
+            {
+                get { return HasTime ? Percent/100*CurveTime : 0; }
+            }
+        }
+
         public IntegralGraphicBase(Control control, T200 terminal, CzgProtect2 czgprotect) : base(control, terminal, czgprotect)
         {
             m_VectValueFont = new Font(GraphControl.Font.FontFamily, 25);
-            AxisXLabel = "I";
-            AxisYLabel = "T";
+            m_GuidePen = new Pen(Color.Red) {DashStyle = System.Drawing.Drawing2D.DashStyle.Dash};
+            AxisXLabel = XName;
+            AxisYLabel = TName;
             ProportionNegX = 0.05;
             ProportionNegY = 0.05;
             if (control != null)
@@ -130,23 +185,52 @@
             if (m_czgProtect == null || m_AnalogueData.Count <= 0 || m_CalcMeasures.Count <= 0)
                 return;
 
+            var point = GetOperatingPoint();
+
+            // A point above the axis maxima is held at the edge of the plot, where DrawMark turns
+            // it into an arrow.
+            var offRight = point.X > MaxX;
+            var offTop = point.Elapsed > MaxY;
+            var x = (float) (cx + Math.Min(point.X, MaxX)*ScaleX);
+            var y = (float) (cy - Math.Min(point.Elapsed, MaxY)*ScaleY);
+
+            if (point.HasTime)
+            {
+                DrawGuides(g, point, x, y);
+            }
+            
+            DrawMark(g, x, y, point.HasTime, offRight, offTop);
+
+            if ((DrawParts & DrawPart.Labels) == DrawPart.Labels)
+                DrawReadout(g, point, x, y);
+        }
+
+        /// <summary>
+        /// Reads the measurements once, so that the mark, its guide lines and its text agree.
+        /// </summary>
+        private OperatingPoint GetOperatingPoint()
+        {
             // X is per-unit: a reading of 10 with a nominal of 5 gives 2.
             var xCurrent = m_AnalogueData[0].DataValue/m_CurrentProtectDesc.ProtectVectors[0].Nominal;
-            var x = cx + xCurrent*ScaleX;
-            float y;
+            double curveTime;
             if (m_czgProtect.LzgProtect.Index == I2Index)
-            {
-                // Height is the measure as a percentage of the curve time at X. With A = 4 and X =
-                // 2 the curve gives 1, so a measure of 50 places the dot at 0.5.
-                y = cy - (float) (m_CalcMeasures[0]/100*m_U_A/(xCurrent*xCurrent)*ScaleY);
-            }
+                curveTime = GetInverseSquareTime(xCurrent);
             else
-            {
-                // Same percentage, taken of the approximated curve value at X.
-                y = cy - (float) (m_CalcMeasures[0]/100*ProtectGraphicCommon.ApproxPoint(m_ApproxCoeffs, xCurrent)*ScaleY);
-            }
-            
-            g.FillEllipse(Brushes.Red, (float) x - 2.5f, y - 2.5f, 5, 5);
+                curveTime = ProtectGraphicCommon.ApproxPoint(m_ApproxCoeffs, xCurrent);
+
+            return new OperatingPoint(xCurrent, curveTime, m_CalcMeasures[0]);
+        }
+
+        /// <summary>
+        /// Curve time of index 4 at the given X: A/X² held between Tmin and Tmax, or 0 below the
+        /// pickup. With A = 16, Tmin = 1 and Tmax = 4, X = 2.5 gives 2.56 and X = 5 gives 1.
+        /// </summary>
+        private double GetInverseSquareTime(double x)
+        {
+            if (x <= 0 || x < m_U_Ipusk)
+                return 0;
+
+            return Math.Max(m_U_Tmin, Math.Min(m_U_Tmax, m_U_A/(x*x)));
         }
 
         private void OnResize(object sender, EventArgs e)
@@ -187,12 +271,16 @@
 
             if (m_VectValueFont != null)
                 m_VectValueFont.Dispose();
+
+            if (m_GuidePen != null)
+                m_GuidePen.Dispose();
         }
 
         /// <summary>
         /// Axis maxima are the largest X and Y over every characteristic point, starting from
         /// 0.000001; for ClientName I1 or Ip the X maximum is then replaced by
-        /// lastMaximumProtectValueX.
+        /// lastMaximumProtectValueX. The measured X never widens the axis; Draw holds its mark at
+        /// the limit instead.
         /// </summary>
         private void CalcMax()
         {
@@ -288,6 +376,68 @@
             }
         }
 
+        /// <summary>
+        /// Dashed lines from the mark to the Y axis and from the X axis up to the curve time, which
+        /// gets a short tick. Above 100 percent the vertical line goes on to the mark.
+        /// </summary>
+        private void DrawGuides(Graphics g, OperatingPoint point, float x, float y)
+        {
+            var curveY = (float) (cy - Math.Min(point.CurveTime, MaxY)*ScaleY);
+
+            g.DrawLine(m_GuidePen, x, (float) cy, x, Math.Min(curveY, y));
+            g.DrawLine(m_GuidePen, (float) cx, y, x, y);
+            g.DrawLine(Pens.Red, x - MarkRadius, curveY, x + MarkRadius, curveY);
+        }
+
+        /// <summary>
+        /// Red dot, or an open circle when there is no curve time. Off the scale it is an arrow
+        /// with its tip at the limit; pointing right wins when both limits are exceeded.
+        /// </summary>
+        private void DrawMark(Graphics g, float x, float y, bool hasTime, bool offRight, bool offTop)
+        {
+            if (offRight)
+            {
+                g.FillPolygon(Brushes.Red, new[]
+                {
+                    new PointF(x, y), new PointF(x - ArrowSize, y - ArrowSize/2), new PointF(x - ArrowSize, y + ArrowSize/2)
+                });
+            }
+            else if (offTop)
+            {
+                g.FillPolygon(Brushes.Red, new[]
+                {
+                    new PointF(x, y), new PointF(x - ArrowSize/2, y + ArrowSize), new PointF(x + ArrowSize/2, y + ArrowSize)
+                });
+            }
+            else if (hasTime)
+                g.FillEllipse(Brushes.Red, x - MarkRadius, y - MarkRadius, MarkRadius*2, MarkRadius*2);
+            else
+                g.DrawEllipse(Pens.Red, x - MarkRadius, y - MarkRadius, MarkRadius*2, MarkRadius*2);
+        }
+
+        /// <summary>
+        /// Writes the true values of the point beside its mark, also when the mark is held at the
+        /// edge: X, then elapsed time / curve time and the percentage if there is a curve time.
+        /// </summary>
+        private void DrawReadout(Graphics g, OperatingPoint point, float x, float y)
+        {
+            var text = string.Format("{0} = {1:F4}", XName, point.X);
+            if (point.HasTime)
+                text += string.Format("\n{0} = {1:F4} / {2:F4} ({3:F0}%)", TName, point.Elapsed, point.CurveTime, point.Percent);
+
+            // The text stands above and right of the mark and changes side where it would cross
+            // an axis limit.
+            var size = g.MeasureString(text, GraphControl.Font);
+            var left = x + ReadoutGap;
+            if (left + size.Width > cx + MaxX*ScaleX)
+                left = x - ReadoutGap - size.Width;
+            var top = y - ReadoutGap - size.Height;
+            if (top < cy - MaxY*ScaleY)
+                top = y + ReadoutGap;
+
+            g.DrawString(text, GraphControl.Font, Brushes.Red, left, top);
+        }
+
         public override void CalculateData()
         {
             m_Points.Clear();
